Every wood station plays out the same way, because its numbers are fixed in code. Level 1 needs 10 wood and levels 2 and 3 need 25 each. Each upgrade takes 25 seconds, and level 4 spawns a Conejo every 200 seconds. A designer who wants a cheaper first farm, a slower upgrade or more frequent rabbits has to change the script. That change then hits every station at once.

The wood per level, the upgrade time and the rabbit interval should be settable per station in the inspector. The defaults should stay exactly as today. Values that would stall a station or flood the scene should not be accepted as they are.

Today the tuning numbers are literals scattered through the class. Start sets Maderanecesaria to 10, Contadorparavolveraconstruir to 25 and valorfinal to 200. The level 1 block resets the timer to 25 and asks for 25 wood for level 2. The level 2 block does the same for level 3. The level 4 block computes the displayed countdown as 200 minus Contadorparaconejear and resets the counter once it passes 200. Nothing on the component is exposed for these, so every instance in every scene behaves identically.

I want five public float fields next to Conejo, each with an initializer equal to today's literal. Maderaparanivel1 is 10, Maderaparanivel2 is 25, Maderaparanivel3 is 25, Tiempodemejora is 25 and Tiempoentreconejos is 200. Public fields are what this class already uses for inspector wiring (Informacionmaderaytiempo, Conejo), so this matches the style. When Unity deserializes a station saved before these fields existed, the missing fields probably keep their initializer values. Existing scenes should therefore play as before without touching them.

I considered a single float array indexed by level instead of three named wood fields. The code doesn't index anything by level, though: each level has its own hand-written block that sets the next level's values. Three named fields slot straight into those blocks. An array would also need its own length checks for a designer who shrinks it in the inspector. Likewise, I could give each upgrade its own duration. But the three blocks all reset to the same 25, so one shared upgrade time is the faithful generalisation and keeps the option small.

The wiring is direct. Start uses Maderaparanivel1, Tiempodemejora and Tiempoentreconejos where it used 10, 25 and 200. The level 1 block resets the timer to Tiempodemejora and asks for Maderaparanivel2. The level 2 block resets the timer and asks for Maderaparanivel3. In the level 4 block, both the displayed remainder and the reset threshold use Tiempoentreconejos.

The level 3 block also writes Contadorparavolveraconstruir=25 and Maderanecesaria=25 on the way to level 4. At level 4 the stay and exit callbacks are gated by Niveldemejora<3.5, and only the level 1 to 3 blocks and Usarmadera read those two values. So the timer value the level 3 block writes there is never read, Maderanecesaria is read only by Usarmadera, and I leave those lines alone.

Once the values come from the inspector, they can be ones the current code never meets. The first is an upgrade time of 0.5 or less. OnTriggerStay2D only sets EstandoenGranja when Contadorparavolveraconstruir>0.5f. With Tiempodemejora at 0, the counter would start at 0 and the flag would never be raised. Usarmadera would then never spend wood, and the station would sit at level 1 forever. For that reason Start raises Tiempodemejora to at least 1 with Mathf.Max. The same value is reused for every reset, so one clamp in Start covers levels 2 and 3 as well.

The second risky case is the rabbit interval. The level 4 block spawns when the counter is below 0.2 and then jumps it to 0.3. It resets to 0 only when the counter exceeds the interval. If a designer typed 0.1, the counter would sit at 0.3, exceed 0.1 and reset on the same frame, then spawn again on the next one. That means a Conejo every frame. Clamping Tiempoentreconejos to at least 1 in Start keeps the 0.3 jump below the reset threshold, so the one-spawn-per-cycle reasoning in the existing comment still holds. I update that comment to name the field instead of 200 s.

The third is fractional or negative wood. Usarmadera subtracts exactly 1 per call and stops once the need is 0.5 or less, and the text shows the need rounded with ToString("0"). Take a Maderaparanivel2 of 2.3 unrounded. The need would go 2.3, 1.3, 0.3, so three wood is spent while the sign read 2 at the start. Rounding each wood field to a whole number after clamping it at 0 makes the sign and the cost agree: 2.3 becomes 2 and two wood is spent. A cost of 0 is a legitimate choice. Maderanecesaria<0.5 holds at once, the clock starts on its own, and the stay callback never raises the flag, which is the behaviour of a free upgrade. I normalise the fields in Start rather than in each block so every later read sees the same clean numbers.

Now an example with defaults. At level 1 the sign shows 10. After ten Usarmadera calls while standing in the trigger, it counts from 25 down. At the first negative value, GranjaS.Nivel becomes 2 and the sign shows 25 wood. That matches today exactly.

Now with Maderaparanivel1 at 3, Tiempodemejora at 0 and Tiempoentreconejos at 60. Start turns Tiempodemejora into 1. The sign shows 3, three wood starts a one-second clock, and the station moves to level 2. Once it reaches level 4, the sign counts from 60 to 0 and a Conejo appears at the start of each 60-second cycle. Under the current code the same station would ignore those settings and ask for 10 wood, wait 25 seconds and spawn every 200.

The header comment names 25 s, 25 wood and 200 s as fixed facts, so it becomes false. I rewrite it to name the new fields and state their defaults. I add no other behaviour. Usarmadera, the trigger callbacks and the field names other code may touch keep their signatures and meaning. Tests that call Usarmadera on a spot or read the component should see the same results at default values.

A test should pin down four things. First, a freshly started station with default fields still needs 10 wood, then 25, then 25. Second, setting Maderaparanivel1 before Start changes the first requirement. Third, a Tiempodemejora of 0 still lets a standing character spend wood, because it is raised to 1. Fourth, at level 4 with a small Tiempoentreconejos, exactly one Conejo spawns per cycle rather than one every frame.

@@ -1,9 +1,12 @@
 /*
  * Runs a wood-fed upgrade station with four levels. While a "Character"-tagged collider stays in
  * the trigger, each call to Usarmadera moves one wood from the ContadorMadera of "Mad" into this
- * station. Once the wood needed reaches 0, Update counts 25 s down on the TextMesh, then raises
- * the "Granja" GranjaS.Nivel and its own level and asks for 25 wood again. Level 4 stops taking
- * wood and instead spawns a Conejo every 200 s, showing the seconds left.
+ * station. Once the wood needed reaches 0, Update counts Tiempodemejora seconds down on the
+ * TextMesh, then raises the "Granja" GranjaS.Nivel and its own level and asks for the next
+ * level's wood: Maderaparanivel1 at level 1, Maderaparanivel2 at level 2 and Maderaparanivel3 at
+ * level 3. Level 4 stops taking wood and instead spawns a Conejo every Tiempoentreconejos
+ * seconds, showing the seconds left. The defaults are 10, 25 and 25 wood, 25 s and 200 s, and
+ * each station can set its own in the inspector.
  */
 using UnityEngine;
 
@@ -21,19 +24,46 @@
 	/// </summary>
 	private bool EstandoenGranja;
 	public GameObject Conejo;
+	/// <summary>
+	/// Wood asked for at level 1. Start clamps it at 0 and rounds it to a whole number.
+	/// </summary>
+	public float Maderaparanivel1=10;
+	/// <summary>
+	/// Wood asked for at level 2. Start clamps it at 0 and rounds it to a whole number.
+	/// </summary>
+	public float Maderaparanivel2=25;
+	/// <summary>
+	/// Wood asked for at level 3. Start clamps it at 0 and rounds it to a whole number.
+	/// </summary>
+	public float Maderaparanivel3=25;
+	/// <summary>
+	/// Seconds each upgrade takes once its wood is in. Start raises it to at least 1, since the
+	/// stay callback only lets wood in while the timer is above 0.5.
+	/// </summary>
+	public float Tiempodemejora=25;
+	/// <summary>
+	/// Seconds between Conejo spawns at level 4. Start raises it to at least 1 so the 0.3 jump
+	/// after a spawn stays below the reset point.
+	/// </summary>
+	public float Tiempoentreconejos=200;
 	private float Contadorparaconejear;
 	private float valorfinal;
 	private AudioSource Audio;
 	
 	void Start () {
 		AN=GetComponent<Animator>();
+		Maderaparanivel1=Mathf.Round(Mathf.Max(Maderaparanivel1,0f));
+		Maderaparanivel2=Mathf.Round(Mathf.Max(Maderaparanivel2,0f));
+		Maderaparanivel3=Mathf.Round(Mathf.Max(Maderaparanivel3,0f));
+		Tiempodemejora=Mathf.Max(Tiempodemejora,1f);
+		Tiempoentreconejos=Mathf.Max(Tiempoentreconejos,1f);
 		Niveldemejora=1;
-		Maderanecesaria=10;
+		Maderanecesaria=Maderaparanivel1;
 		Fuentemadera=GameObject.Find ("Mad");
-		Contadorparavolveraconstruir=25;
+		Contadorparavolveraconstruir=Tiempodemejora;
 		GranjaZ=GameObject.Find ("Granja");
 		EstandoenGranja=false;
-		valorfinal=200;
+		valorfinal=Tiempoentreconejos;
 		Audio=GetComponent<AudioSource>();
 		
 		
@@ -175,11 +205,11 @@
 					
 					ScriptGranjaS.Nivel=2;
 					
-					Contadorparavolveraconstruir=25;
+					Contadorparavolveraconstruir=Tiempodemejora;
 					
 					Niveldemejora=2;
 					
-					Maderanecesaria=25;
+					Maderanecesaria=Maderaparanivel2;
 					
 				}
 				
@@ -211,11 +241,11 @@
 					
 					ScriptGranjaS.Nivel=3;
 					
-					Contadorparavolveraconstruir=25;
+					Contadorparavolveraconstruir=Tiempodemejora;
 					
 					Niveldemejora=3;
 					
-					Maderanecesaria=25;
+					Maderanecesaria=Maderaparanivel3;
 					
 				}
 				
@@ -265,15 +295,16 @@
 		
 			if(Niveldemejora==4){
 				
-				valorfinal=200-Contadorparaconejear;
+				valorfinal=Tiempoentreconejos-Contadorparaconejear;
 				
 				Informacionmaderaytiempo.text=valorfinal.ToString("0");
 				
 				Contadorparaconejear=Contadorparaconejear+1*Time.deltaTime;
 				
 				// The counter is below 0.2 only on the first frame after it is 0, so one Conejo
-				// spawns and the jump to 0.3 blocks more. After 200 s it resets to 0 and the next
-				// frame spawns again; the first spawn comes on the frame level 4 begins.
+				// spawns and the jump to 0.3 blocks more. After Tiempoentreconejos seconds (at
+				// least 1) it resets to 0 and the next frame spawns again; the first spawn comes
+				// on the frame level 4 begins.
 				if(Contadorparaconejear<0.2){
 					
 					Instantiate (Conejo);
@@ -282,7 +313,7 @@
 					
 				}
 				
-				if(Contadorparaconejear>200){
+				if(Contadorparaconejear>Tiempoentreconejos){
 					
 					Contadorparaconejear=0;
 
